When NXCopy is started with a relative path, such as a job file given relative to the folder the user or scheduler runs it from, that path is looked up under the program folder instead, because the working directory is switched before the arguments are parsed. Arguments that name an existing file or folder relative to the caller's directory should reach the parser as that location.

Main takes the arguments as given, or the single built-in path when there are none, and logs the start. It then calls Directory.SetCurrentDirectory with the program's base directory and only afterwards passes args to ParseParams.doParseParams. Switching the directory is deliberate: the comment says it is there so relative paths used later resolve against the program folder. Those paths are probably internal resources. The user's own arguments are caught by the same switch, though. A relative job file or folder on the command line was meant relative to the caller's directory, but by the time the parser opens it, the current directory is the program folder.

Take a caller in C:\jobs running "NXCopy.exe schd\a.json" with the executable in C:\Tools\NXCopy\. Today, when the parser opens that argument, it probably resolves to C:\Tools\NXCopy\schd\a.json. That file is either missing or is a different job. With the fix, the argument arrives as C:\jobs\schd\a.json. An absolute argument like the built-in default passes through unchanged in both cases.

I see two other ways to handle this. Dropping SetCurrentDirectory would break whatever relies on the program folder as the working directory. Calling Path.GetFullPath on every argument would rewrite switches and values that are not paths. So I resolve only while the caller's directory is still current, and only arguments that are not switches, are not rooted, and actually exist as a file or folder from there. Anything that does not exist there keeps today's meaning and still resolves against the program folder afterwards. For a switch I use the same leading slash or dash that the existing option regexes use, so "-r" or "/from" is never touched. The value after a switch, such as a from or to folder, is checked like any other argument. The helper fills a new array and leaves the incoming array alone.

On edge cases: the existence check comes before Path.IsPathRooted. File.Exists and Directory.Exists return false for strings with invalid characters, while IsPathRooted can throw on them. This order means nothing passed today turns into an exception. Drive-relative forms like "C:foo" count as rooted and stay as they are. Empty arguments are skipped. I also correct the comment above SetCurrentDirectory, which would otherwise claim that every relative path resolves against the program folder.

A test should run the resolution with a known current directory that holds a relative file. It should check that the file's argument becomes the full path, that a switch and a non-existent relative name come back identical, and that an absolute path is unchanged. It should also check that the order and count of arguments stay the same.

@@ -29,8 +29,11 @@
                 log.Log(@"NXCopy starts.");
 
                 string path = AppDomain.CurrentDomain.BaseDirectory;
-                // Set before parsing so any relative path used later resolves against the program
-                // folder rather than the caller's directory.
+                // Arguments naming an existing file or folder relative to the caller's directory are
+                // made absolute first, so switching the working directory does not redirect them.
+                args = ResolveCallerPaths(args);
+                // Set before parsing so any other relative path used later resolves against the
+                // program folder rather than the caller's directory.
                 Directory.SetCurrentDirectory(path);
 
                 // Wait blocks the synchronous Main; a fault in the task is rethrown here inside an
@@ -48,6 +51,31 @@
 
 
         }//.end of Main
+
+
+        private static readonly Regex _switch = new Regex(@"^[/-]");
+
+        /// <summary>
+        /// Returns a copy of args in which every non-switch argument that names an existing file or
+        /// folder relative to the current directory is replaced by its full path. Switches, rooted
+        /// paths and anything that does not exist there are passed through unchanged.
+        /// </summary>
+        private static string[] ResolveCallerPaths(string[] args)
+        {
+            string[] resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                resolved[i] = arg;
+
+                if (string.IsNullOrEmpty(arg) || _switch.IsMatch(arg))
+                    continue;
+
+                if ((File.Exists(arg) || Directory.Exists(arg)) && !Path.IsPathRooted(arg))
+                    resolved[i] = Path.GetFullPath(arg);
+            }
+            return resolved;
+        }
 
 
         private static readonly Regex _user = new Regex(@"^[/-]u(ser)?", RegexOptions.IgnoreCase);
